When a study group code clashes with another row in the same coding scheme, the grid says only that the combination already exists. The user is not told which row it clashes with and has to search for it. If the user then settles the clash by changing or deleting that other row, the flagged cell keeps its error although nothing is wrong any more. The duplicate error should give the description of the clashing row, when it has one. It should also stay accurate, disappearing or naming a different row once the other row's change is committed or the row is deleted.

The duplicate check runs while a value is still being proposed. For a new code it pairs the proposed text with the row's current scheme, and for a new scheme it pairs the row's current code with the proposed key. Either way the result is a plain yes or no, and the cell gets the fixed sentence "This Code and Coding Scheme combination already exists." The scan has the clashing row in hand when it matches, but keeps only the active row's index in iRow and turns that into true.

The second half of the problem comes from where the error is written. Both branches call SetColumnError on the row being changed and on no other. A clash involves two rows, though, and the user may well settle it from the other side. Validation of that other row clears its own Code and Coding Scheme errors and never looks at the row that was flagged first, so the old message stays there until somebody touches that cell again.

Take a row with code "CT", scheme key 1 and description "Chest CT", and a second row in scheme 1 where the user types "ct". The comparison ignores case, so today the second row gets the bare sentence. If the user then renames the first row to "CTA", the second row still claims a duplicate. With the new behaviour the message reads "This Code and Coding Scheme combination already exists. (Chest CT)", and it goes away once the rename to "CTA" is committed.

The two needs belong together. An error that names another row makes a claim about that row, so it has to follow what happens to it. Naming the row without refreshing the message would make the stale case worse, because the text would then point at something that no longer clashes. That is why I treat this as one change to the duplicate error.

For the lookup, I have the scan return the matching row, or null, instead of a boolean. The present version decides which row to skip by reading the key from the grid's ActiveRow. That suits a check on the row under the cursor, but a refresh looks at rows that are not active. So the row being checked becomes a parameter and its own RP_CODE_KEY decides what is skipped. The rule itself, skipping by key, stays the same.

I read the code and the scheme through the column indexer rather than the typed properties. A freshly created row can have no code yet, and a typed accessor probably throws on a null value. The refresh runs after changes to other rows, so an unfinished row elsewhere in the table should not be able to break it. Through the indexer an empty cell simply reads as an empty string, which is also how the validation turns a blank value into text.

The sentence keeps its wording and still goes through ApplyTranslation on its own, with the description placed after it in brackets. Putting the description inside the text to be translated would give the translation service a different string for every row, and it would probably find no match. If the clashing row has no description, the sentence stands alone, because empty brackets would only confuse the user.

The refresh has to tell a duplicate error from the others that can sit on the same cell, such as "Is Required" or the 40-character limit. I recognise it by the translated sentence it starts with. The alternative is a separate list of flagged rows, but that list would have to be maintained whenever errors are cleared or the table is reloaded, and it could drift from what the grid shows. The error text is already the single record of the state, so I read it from there.

On timing, ColumnChanged would react a little earlier, but the row can still be cancelled at that point. If the first row briefly became "CTA" and the user then backed out of the row, the second row would have lost an error that is valid again. RowChanged fires once the change is committed, so I wait for that. RowDeleted covers the case where the clash is settled by removing the other row.

The handler reacts only to the Change and Delete actions. Rows arriving in a reload probably raise Add or a similar action, and there is no reason to scan the whole table for each one. For a genuine change, rows without errors are passed over through HasErrors before any comparison is made. Setting a column error does not raise RowChanged, so the refresh cannot trigger itself.

I attach the two events in the Load handler, after both lookup tables are filled. LoadRPCodes looks like the natural spot, since ColumnChanging is attached there, but a save clears, reloads and rebinds the table by way of that method, and each pass would attach the handler again. The Load handler is the place that belongs to opening the editor. I leave the existing ColumnChanging subscription as it is, because it is not part of this need.

Three rows sharing a pair deserve thought. Suppose the flagged row clashes with two others and the message names the first match. When that one is renamed, the refresh searches again, finds the other and rewrites the message with its description. The same path updates the text when only the description of the clashing row changes. Deleted rows are skipped because their values cannot be read normally, and detached ones for the same reason, which matters when an unsaved row is removed.

Two comments need care as well. The note in LoadRPCodes says the uniqueness check reads ActiveRow, which stops being true, so it now mentions only the cell handlers. The description at the top of the file covers the ColumnChanging handler and should also say that other rows' duplicate errors are kept up to date. The one thing I still want to check elsewhere is that LookupDatasets.IsValid goes by the presence of an error and not by its exact wording, which is probably the case.

A test should pin down the "ct" against "CT" clash with its description in the message, and the bare sentence when that description is blank. It should then commit a rename of the first row and expect the second row's error to be empty, and do the same with a delete. A third matching row should take over the message. Finally, an "Is Required" error on a Code cell must survive a change to some other row, since the refresh may touch only duplicate errors.

@@ -2,7 +2,8 @@
  * Provides a grid editor for study group (RP) codes. On Load it fetches the RP code and coding
  * scheme lookup tables through RISDataStore and binds the RP_CODE table to ultraGrid1. A
  * ColumnChanging handler then checks each proposed value and stores any error on the DataRow,
- * where the grid shows it. InitializeLayout hides the key and timestamp columns, sets captions,
+ * where the grid shows it. A row change and delete handler keeps the duplicate errors of all rows
+ * up to date. InitializeLayout hides the key and timestamp columns, sets captions,
  * and turns the coding scheme, view only and active columns into drop-down lists. Save first
  * applies the required checks to the cell still active, stops when LookupDatasets.IsValid rejects
  * the grid, and otherwise writes the changes, then clears, reloads and rebinds the table.
@@ -112,6 +113,9 @@
       // coding scheme row 0.
       RISDataStore.getInstance().loadLookupTable(mRPCodes);
       RISDataStore.getInstance().loadLookupTable(mCodingScheme);
+      // Attached here and not in LoadRPCodes, because that method runs again after every save.
+      mRPCodes.RP_CODE.RowChanged += new DataRowChangeEventHandler(RP_CODE_RowChanged);
+      mRPCodes.RP_CODE.RowDeleted += new DataRowChangeEventHandler(RP_CODE_RowChanged);
       LoadRPCodes();
       Logger.Log(101367, "Load End: " + DateTime.Today.TimeOfDay);
 
@@ -124,8 +128,7 @@
       mRPCodes.RP_CODE.ColumnChanging += new DataColumnChangeEventHandler(RP_CODE_ColumnChanging);
       ultraGrid1.DataSource = mRPCodes.RP_CODE;
 
-      // Activating the first row gives ActiveRow a value; the uniqueness check and the cell
-      // handlers read ActiveRow.
+      // Activating the first row gives ActiveRow a value; the cell handlers read ActiveRow.
       if (ultraGrid1.Rows.Count > 0)
       {
         ultraGrid1.Rows[0].Selected = true;
@@ -139,6 +142,18 @@
       if (!mAdding)
       {
         this.ValidateDataRowCell(e.Row, e.Column, e.ProposedValue);
+      }
+    }
+
+    /// <summary>
+    /// Handles both RowChanged and RowDeleted. A committed change or a delete can settle a clash
+    /// that was reported on another row. Rows arriving from a reload are ignored.
+    /// </summary>
+    private void RP_CODE_RowChanged(object sender, DataRowChangeEventArgs e)
+    {
+      if (e.Action == DataRowAction.Change || e.Action == DataRowAction.Delete)
+      {
+        RefreshDuplicateErrors();
       }
     }
 
@@ -175,9 +190,10 @@
           
           // The proposed code has not reached the row yet, so it is passed in along with the row's
           // current scheme.
-          if (CheckForUniqueKeyConstraintViolations(mRPCodes, proposedString, row[mRPCodes.RP_CODE.CODING_SCHEME_KEYColumn.ColumnName].ToString()))
-          {
-            row.SetColumnError(column, GUIIntercept.ApplyTranslation("This Code and Coding Scheme combination already exists.", true));
+          RPCodes.RP_CODERow duplicate = FindDuplicateRow(row, proposedString, row[mRPCodes.RP_CODE.CODING_SCHEME_KEYColumn.ColumnName].ToString());
+          if (duplicate != null)
+          {
+            row.SetColumnError(column, GetDuplicateErrorText(duplicate));
           }
         }
       }
@@ -187,9 +203,10 @@
         row.SetColumnError(column, "");
         row.SetColumnError(mRPCodes.RP_CODE.CODEColumn.ColumnName, "");
         // Checks the mirror case: the row's current code paired with the proposed scheme.
-        if (CheckForUniqueKeyConstraintViolations(mRPCodes, row[mRPCodes.RP_CODE.CODEColumn.ColumnName].ToString(), proposedString))
-        {
-          row.SetColumnError(column, GUIIntercept.ApplyTranslation("This Code and Coding Scheme combination already exists.", true));
+        RPCodes.RP_CODERow duplicate = FindDuplicateRow(row, row[mRPCodes.RP_CODE.CODEColumn.ColumnName].ToString(), proposedString);
+        if (duplicate != null)
+        {
+          row.SetColumnError(column, GetDuplicateErrorText(duplicate));
         }
       }
       else if (column.ColumnName == mRPCodes.RP_CODE.SORT_ORDERColumn.ColumnName)
@@ -263,32 +280,75 @@
     }
 
     /// <summary>
-    /// Scans the rows that are not deleted and skips the one whose key matches the grid's active
-    /// row, so this assumes the row being edited is the active row. Codes are compared without
-    /// regard to case and scheme keys as exact strings. For example, "ct" matches an existing "CT"
-    /// in the same scheme and returns true at the first match.
-    /// </summary>
-    private bool CheckForUniqueKeyConstraintViolations(RPCodes dsRPCodes, string sCode, string sCodeScheme)
-    {
-      int iRow = -1;
-
-      foreach (RPCodes.RP_CODERow row in dsRPCodes.RP_CODE)
-      {
-        if (row.RowState != DataRowState.Deleted)
-        {
-          if (row.RP_CODE_KEY.ToString() != ultraGrid1.ActiveRow.Cells[mRPCodes.RP_CODE.RP_CODE_KEYColumn.ColumnName].Value.ToString())
-          {
-            if ((sCode.ToUpper() == row.CODE.ToString().ToUpper()) && (sCodeScheme == row.CODING_SCHEME_KEY.ToString()))
+    /// Scans the rows that are not deleted, skips the one whose key matches the checked row, and
+    /// returns the first row with the same code and scheme, or null. Codes are compared without
+    /// regard to case and scheme keys as exact strings. For example, "ct" finds an existing "CT"
+    /// in the same scheme.
+    /// </summary>
+    private RPCodes.RP_CODERow FindDuplicateRow(DataRow checkedRow, string sCode, string sCodeScheme)
+    {
+      string checkedKey = checkedRow[mRPCodes.RP_CODE.RP_CODE_KEYColumn.ColumnName].ToString();
+
+      foreach (RPCodes.RP_CODERow row in mRPCodes.RP_CODE)
+      {
+        if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+        {
+          if (row.RP_CODE_KEY.ToString() != checkedKey)
+          {
+            string rowCode = row[mRPCodes.RP_CODE.CODEColumn.ColumnName].ToString();
+            string rowScheme = row[mRPCodes.RP_CODE.CODING_SCHEME_KEYColumn.ColumnName].ToString();
+            if ((sCode.ToUpper() == rowCode.ToUpper()) && (sCodeScheme == rowScheme))
             {
-              iRow = ultraGrid1.ActiveRow.Index;
-              break;
+              return row;
             }
           }
         }
       }
 
-      if (iRow > -1) return true;
-      else return false;
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the duplicate error with the description of the clashing row in brackets. For null,
+    /// or a row without a description, it is only the sentence every duplicate error starts with.
+    /// </summary>
+    private string GetDuplicateErrorText(RPCodes.RP_CODERow duplicate)
+    {
+      string errorText = GUIIntercept.ApplyTranslation("This Code and Coding Scheme combination already exists.", true);
+      if (duplicate != null)
+      {
+        string description = duplicate[mRPCodes.RP_CODE.DESCRIPTIONColumn.ColumnName].ToString();
+        if (description.Length > 0)
+        {
+          errorText += " (" + description + ")";
+        }
+      }
+      return errorText;
+    }
+
+    /// <summary>
+    /// Checks every reported duplicate again. The error is cleared when the clash is gone and
+    /// otherwise names the row that clashes now. Other kinds of error are left alone.
+    /// </summary>
+    private void RefreshDuplicateErrors()
+    {
+      string duplicateText = GetDuplicateErrorText(null);
+      DataColumn[] pairColumns = { mRPCodes.RP_CODE.CODEColumn, mRPCodes.RP_CODE.CODING_SCHEME_KEYColumn };
+
+      foreach (RPCodes.RP_CODERow row in mRPCodes.RP_CODE)
+      {
+        if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached || !row.HasErrors)
+          continue;
+
+        foreach (DataColumn column in pairColumns)
+        {
+          if (row.GetColumnError(column).StartsWith(duplicateText, StringComparison.Ordinal))
+          {
+            RPCodes.RP_CODERow duplicate = FindDuplicateRow(row, row[pairColumns[0]].ToString(), row[pairColumns[1]].ToString());
+            row.SetColumnError(column, duplicate == null ? "" : GetDuplicateErrorText(duplicate));
+          }
+        }
+      }
     }
 
     public override bool Save()
